The shelf list in the trading hall should always show the player's sellable goods in the same order as the exchange hall table. Today the first build looks right, but later refreshes, such as after a sale or when the tab is shown again, can show the rows in a different order. This happens because rows are reused from a pool and keep whatever place and name they had before. A list that shuffles itself after every sale is confusing. After every refresh, the shown rows should follow the table order and be positioned from the start of the grid.

UpdateUI first returns every shown row to `_itemPool` through ClearShelfGoodData. It then walks `GetExchangeHallInfoList()` in table order. For each good with a positive bag count it takes a row with `_itemPool.AddChild(_shelfGrid.gameObject)`, fills its icon and click handler, and appends it to `_items`. The grid is laid out with `_shelfGrid.repositionNow = true` followed by `Reposition()`. So `_items` itself is in table order, but nothing tells the grid about that order.

NGUI's grid does not read `_items`. It collects the transform children of the grid object, in sibling order unless it sorts them, and when it sorts alphabetically it uses the children's names. A freshly instantiated row is appended at the end of the children, which is why the very first build comes out in table order. A row handed back by the pool is a different matter. It is probably the same GameObject released earlier, still parented under the grid, so it keeps the sibling index and the name it had in an earlier build. Which released row the pool returns first depends on how the pool stores released objects, and that order probably has nothing to do with the table.

Here is a concrete case. Say the table lists goods A, B and C and the bag holds one of each. The first build creates rows at sibling positions 0, 1 and 2 showing A, B and C. The player sells their only A, and the owner calls `UpdateUI(false)`. All three rows are released, then the loop asks for two rows, one for B and one for C. If the pool hands back the row at position 2 first, B is drawn into it and C goes into the row at position 1. After Reposition the grid shows C before B. With alphabetic sorting the outcome is no better, because every pooled row still carries whatever clone name it was given, so equal names leave the order to chance.

The fix belongs where each row is taken from the pool. At that moment the loop knows the row's place in the list: it is `_items.Count` just before the row is appended. I want a small private helper, PlaceRow, that moves the row to that sibling index and renames it after the same index. Moving the row makes the grid's default child order match the table. Renaming it with a fixed prefix and a zero-padded number, such as `ShelfGood_000`, `ShelfGood_001`, makes alphabetic sorting agree as well. I do not know which sorting mode the grid uses in the scene, so I cover both cheaply rather than guessing.

I considered sorting `_items` after the loop or giving the grid a custom comparer. Sorting `_items` changes nothing the grid sees. A custom comparer would need a way to map a transform back to its table position, which the rows do not carry today. Placing each row as it is taken needs no extra state, and it keeps the loop the single place where order is decided. I also considered releasing and re-instantiating rows instead of pooling them, but that would throw away the reuse the pool exists for.

The sibling index logic holds up when done in sequence. Placing row k at index k only shifts children at k and above, so the rows already placed at 0 through k-1 stay where they are. After the loop the shown rows sit at indexes 0 through n-1 in table order, and any released, inactive rows trail behind them. Inactive rows should not be laid out if the grid hides inactive children, which is the usual setup for pooled lists, though that is still worth checking in the scene.

There are some edge cases. With no goods in the bag the loop places nothing, the empty-state object shows as before, and the released rows keep whatever names they had, which does not matter while they are hidden. The zero-padded number keeps alphabetic order correct up to 1000 rows. That is far beyond any exchange hall table this list will show. Renaming a pooled row should be harmless, because the code here never looks rows up by name. The pool probably tracks objects by reference rather than by name, but that is worth confirming.

Nothing that callers see changes shape. UpdateUI, ClearShelfGoodData and OnShelfGoodSuccessed keep their signatures. The owning dialog keeps calling `UpdateUI(true)` when the tab opens and `UpdateUI(false)` after a sale. Click handlers are still set per row with `EventDelegate.Set`, so a reused row still opens only its new item. The only visible difference is that the rows come out in table order every time.

The file header and the class summary describe the list, so I will extend them to state that rows follow the table order even when reused. The comment on the pool field area gains a short note on why rows are renamed. That keeps the comments honest about what the loop now guarantees.

For a test, I would build the list with three held goods, then drop the first good's bag count to zero and call `UpdateUI(false)`. The test should check that the grid's active children, in sibling order, show the second and third goods in table order and are named with the prefix and indexes 000 and 001. A second case should give the first good back and refresh again. It should check that all three rows return in table order, with the previously reused rows moved back into their places.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the shelf list from the exchange hall table each time UpdateUI runs, listing only goods
  * with a positive bag count. Rows come from a pool, and ClearShelfGoodData returns each shown row
- * to it first, so rows are reused across refreshes instead of piling up. A row's click opens the
+ * to it first, so rows are reused across refreshes instead of piling up. Each row taken from the
+ * pool is moved to, and named after, its place in the list, so the grid keeps the table's order
+ * even though a reused row remembers where it sat in an earlier refresh. A row's click opens the
  * sell popup for its item, and that popup's success callback raises OnShelfGoodSuccessed for the
  * owner.
  */
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// The tab's list of goods the player can put on the shelf: the trading hall's goods (rows of
-/// ConfigManager.DB_ExchangeHall) the bag holds. Clicking one opens the sell popup; a sale raises
-/// OnShelfGoodSuccessed.
+/// ConfigManager.DB_ExchangeHall) the bag holds, listed in the table's order. Clicking one opens the
+/// sell popup; a sale raises OnShelfGoodSuccessed.
 /// </summary>
 public class TradingHallShelfGoodView : MonoBehaviour
 {
@@ -33,6 +35,9 @@
 
     private bool _poolReady;
 
+    // Rows are named by their place in the list so a grid that sorts by name keeps table order.
+    private const string RowNamePrefix = "ShelfGood_";
+
     /// <summary>
     /// Lists the goods again; with updateData the list scrolls back to its start.
     /// </summary>
@@ -50,6 +55,8 @@
             if (ItemBag.Instance.GetItemCount(info.itemId) <= 0)
                 continue;
             GameObject go = _itemPool.AddChild(_shelfGrid.gameObject);
+            // A pooled row keeps its old sibling index and name; put it where this good belongs.
+            PlaceRow(go, _items.Count);
             go.SetActive(true);
             ItemIconRenderer icon = go.GetComponent<ItemIconRenderer>();
             if (icon != null)
@@ -82,6 +89,19 @@
         _items.Clear();
     }
 
+    /// <summary>
+    /// Puts a row taken from the pool at the given place among the grid's children and names it
+    /// after that place. A pooled row keeps the sibling index and name it had when it was shown
+    /// before, so without this a reused row can land anywhere in the grid and the list stops
+    /// following the order of the exchange hall table. Placing rows 0, 1, 2... in turn leaves the
+    /// rows already placed untouched, and the zero-padded name keeps alphabetic sorting in step.
+    /// </summary>
+    private void PlaceRow(GameObject go, int index)
+    {
+        go.name = RowNamePrefix + index.ToString("D3");
+        go.transform.SetSiblingIndex(index);
+    }
+
     private void OpenSellPopup(int itemId)
     {
         UI.UIManager.inst.OpenPopup("TradingHall/TradingHallSellPopup", new TradingHallSellPopup.Parameter
